A projectile GameObject whose ProjectileDamageMultiplier is never set starts with a multiplier of 0, so it probably deals no damage at all. An unset multiplier should be neutral and leave damage unscaled, as Scale already does for size.

ProjectileDamageMultiplier is a plain float field with no initializer, so every GameObject, whether built by code or by the serializer, starts with 0. Its own doc comment says so. A multiplier is neutral at 1, not at 0. Any projectile spawned by a path that forgets to assign it probably has its damage scaled to nothing. The zero is a silent default, not a choice anyone made. The field is XmlIgnore, so a level file can never supply the value either.

The file already handles the same kind of value elsewhere. Scale starts at 1f and BoneTargetIndex at -1 through field initializers, and the header comment names exactly those two as the initialized skipped fields. I follow that pattern and give the field the initializer 1f. I prefer this to setting it in the constructor, which is kept for the Entity fields Type, Layer and Team. Field initializers run before the constructor body and before the serializer assigns saved fields, so loaded and freshly built objects both start at 1. Because the field is not saved, nothing in level data changes.

Two comments then need mending. The field's own comment says it starts at 0, and the header lists the initialized skipped fields as only Scale and BoneTargetIndex. Both would become false, so both get rewritten. Code that assigns the multiplier explicitly before firing behaves exactly as today. The only behaviour that changes is for projectiles that never set it. It still has to be checked that no caller relies on 0 to make a harmless projectile. That seems unlikely, since such a caller would more naturally set 0 itself.

A test should pin down that new GameObject().ProjectileDamageMultiplier equals 1. It should also check that Scale and BoneTargetIndex keep 1 and -1. Take a projectile whose damage is probably computed as base damage times this multiplier, with a base of 10 and the multiplier left unset. Today that gives 10 × 0 = 0. After the change it gives 10 × 1 = 10. A projectile that sets the multiplier to 1.5 gets 15 in both cases.

@@ -3,8 +3,9 @@
  * reach the XML: Classfile, Trigger, Locked, Sealed, Fixed, FlippedHorizontal, FlipVertical and
  * WaypointIDList; every other field is marked XmlIgnore. The serializer builds each object through
  * the parameterless constructor and then assigns the saved fields, so values in the XML replace
- * the constructor's Type, Layer and Team. Skipped fields keep their initializers, Scale 1 and
- * BoneTargetIndex -1. The class holds data only, and its single method is the constructor.
+ * the constructor's Type, Layer and Team. Skipped fields keep their initializers, Scale 1,
+ * ProjectileDamageMultiplier 1 and BoneTargetIndex -1. The class holds data only, and its single
+ * method is the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -331,11 +332,11 @@
 		[XmlIgnore]
 		public Vector2 ProjectileStartVelocity;
 		/// <summary>
-		/// Starts at 0, not 1, since it has no initializer; a projectile built without setting it
-		/// holds 0.
-		/// </summary>
-		[XmlIgnore]
-		public float ProjectileDamageMultiplier;
+		/// Starts at 1, the neutral multiplier, so a projectile built without setting it is not
+		/// scaled down to zero damage. It is not saved, so a loaded object also starts at 1.
+		/// </summary>
+		[XmlIgnore]
+		public float ProjectileDamageMultiplier = 1f;
 		[XmlIgnore]
 		public bool ProjectileRemoveOnCollision;
 		[XmlIgnore]
